When a save-time check on a sales document asks the user to confirm, the yes/no warning only names the problem. Someone told that the delivery day is wrong, that the customer has overdue invoices or that the credit limit is exceeded must leave the document to find out by how much, or which day would do. Those warnings should also show the facts behind them: the required date, the customer's delivery days and the next suitable date; the overdue amount; the balances, limit and excess. When warnings appear, what each answer does and the authorisation window stay unchanged.

The save-time checks for a sales document stop the user with yes/no boxes, and in the delivery, overdue and credit limit checks the box holds nothing but a fixed text. `WrongDeliveryDayWarning`, `OverDueInvoiceWarning`, `OverCreditLimitInvWarning` and `OverCreditLimitInvBlock` go straight into `MessageBox.Show`. The values that trigger each box are in hand at that moment, and none of them reaches the person who has to decide.

That matters because the answer carries weight. In these places anything other than Yes refuses the save, so the user is accepting a risk or giving up the save on a sentence without a figure. A customer one unit over the limit and a customer at twice the limit produce the same box.

For the credit limit, take a balance due of 800, an already saved amount of 200 being adjusted, a new total of 500 and a limit of 1000. The present condition computes 800 - 200 + 500, gets 1100, finds it above 1000, and the box shows only the fixed text. With the figures added, the same box continues with a balance before this invoice of 600.00, this invoice at 500.00, a balance after it of 1,100.00, a credit limit of 1,000.00 and an excess of 100.00, each carrying the customer's currency code and grouped as the machine's culture dictates.

For the delivery day, take a required date of Saturday 1 June 2024 and a customer who takes deliveries from Monday to Friday. Today the lookup of "saturday" fails and the user reads the bare warning. Afterwards the box names Saturday and its date, lists Monday, Tuesday, Wednesday, Thursday and Friday, and gives Monday 3 June as the next delivery day. A user who answers No then knows which date to enter.

I append the facts after the existing message and leave the message alone. The texts come from `ExceptionMessage`, so they are probably shared, and turning them into templates with placeholders would oblige every other place that shows them to supply values. Appending after a blank line keeps the wording people know. The small cost is that the details follow the question if the message ends in one, and the new labels are plain English literals.

The other route is to assemble the text inside each condition. I prefer one small builder per kind of warning, because the delivery warning appears in two branches and the credit warning in two modes, and those pairs should not drift apart. The builders only compose strings. They set no field and open no window, so the conditions still read as a test followed by a question.

The delivery suggestion has to agree with the check itself, otherwise the box could recommend a day that is refused on the next attempt. The weekday lookup is written out three times today, each lower-casing the name of the day before searching `_lstAllowDeliveryDays`. I put that lookup in `IsDeliveryDayAllowed` and use it for the three conditions and for the search through the following dates, so there is a single meaning of an allowed day.

The search covers the six days after the required date. The box only opens when the required weekday is not allowed, so those six days cover every other weekday once. The days are listed in the order they come up, which means a Wednesday with Tuesday and Friday allowed reads Friday, Tuesday. If no day is allowed at all, the two suggestion lines are left out and only the required date is shown, since there is nothing truthful to recommend.

In the credit check the expression `balanceDue - adjustingAmount + Total` is written three times: against `_creditLimitAmount`, and against `blockOnover` in both modes. I name its two stages `balanceBeforeInvoice` and `projectedBalance`, because the box needs both. The order of arithmetic is the same and so are the comparisons: strictly greater than the limit, and greater than or equal to the block level. A projection equal to the limit still opens nothing.

The limit in force may be a temporary one, and calling that simply the credit limit would confuse anybody comparing it with the customer record. When an override applies, the label says it is temporary and gives its expiry date. I do not rely on `_isTemporaryLimitSet` alone: it is a field, so it can outlive one check, and it says nothing reliable about a customer with no expiry date. Testing `CreditLimitExpiryDate` along with it keeps an old date out of the text.

For overdue invoices the box gains the overdue amount, the level at which the check starts and the total of this invoice. With 300 overdue, a level of 250 and an invoice of 500, the user sees 300.00, 250.00 and 500.00. When `blockOnover` is 0 I leave the level out, because a line reading zero explains nothing.

Currency needs a little care. The amounts are shown with `CustomerCurrencyCode`, on my understanding that the balance, the limit and the document total are all held in the customer's currency here, as the comparisons between them imply. If the code is empty the amount appears without it rather than with a stray space in front. I use two decimals throughout.

The authorisation path keeps its own window. In the branch for users who are not admins the delivery check goes to that window without a yes/no box, so only the lookup changes there and no new text appears. In credit mode 2, an admin or a user with `ARCreditBlockSI` gets the fuller question first, and Yes still leads on to authorisation. Batch screens such as the sales cycle run also build a `SalesViewModel`. If they reach these checks they meet the same number of boxes, only with more to read.

A test should pin the composed text more than the dialogs. Worth fixing are the Saturday case with its Monday suggestion, a list with no allowed days, the 800, 200, 500 and 1000 case with its excess of 100.00, a temporary limit against a standard one with the flag left set, an overdue level of 0, and an empty currency code. Beside those, a projection exactly at the limit must still raise no question.

@@ -5,7 +5,9 @@
  * _recordTag empty. Which prompt appears comes from settings fields and DefaultOptions: a plain
  * yes/no warning, a hard block, or an authorisation dialog. The authorisation dialog is opened
  * through EventOpenAuthorization using the shared _authorizationViewModel. Each approval it grants
- * is added to _authorizeTrackingList as an AuthorizeTrackingEntity.
+ * is added to _authorizeTrackingList as an AuthorizeTrackingEntity. The yes/no warnings for the
+ * delivery day, overdue invoices and the credit limit also list the dates or amounts that
+ * triggered them; the Build...Prompt methods at the end of the file compose those texts.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
                     // The required date's weekday is lower-cased before the lookup, so a Saturday
                     // gives "saturday". When that name is in the allowed list, nothing more
                     // happens and the method returns true.
-                    if (!_lstAllowDeliveryDays.Contains(RequiredDatePicker.DayOfWeek.ToString().ToLower()))
+                    if (!IsDeliveryDayAllowed(RequiredDatePicker))
                     {
                         // Cleared before any dialog, so every refusal in this branch leaves the
                         // record tag empty. That covers cancelling the dialog and exceptions too.
@@ -157,8 +159,8 @@
                 {
                     // Admin path. An allowed day short-circuits the condition, so no box appears.
                     // Otherwise any answer but Yes refuses the save.
-                    if (!_lstAllowDeliveryDays.Contains(RequiredDatePicker.DayOfWeek.ToString().ToLower()) &&
-                        MessageBox.Show(ExceptionMessage.WrongDeliveryDayWarning,
+                    if (!IsDeliveryDayAllowed(RequiredDatePicker) &&
+                        MessageBox.Show(BuildDeliveryDayPrompt(),
                                         Application.ProductName,
                                         MessageBoxButtons.YesNo,
                                         MessageBoxIcon.Question) != DialogResult.Yes)
@@ -173,8 +175,8 @@
             else if (this._confirmDeliveryDateOnSaleDocumentRequired == PL_ARConfirmDeliveryDateOnSale.ShowWarning)
             {
                 //display warning message
-                if (!_lstAllowDeliveryDays.Contains(RequiredDatePicker.DayOfWeek.ToString().ToLower()) &&
-                        MessageBox.Show(ExceptionMessage.WrongDeliveryDayWarning,
+                if (!IsDeliveryDayAllowed(RequiredDatePicker) &&
+                        MessageBox.Show(BuildDeliveryDayPrompt(),
                                         Application.ProductName,
                                         MessageBoxButtons.YesNo,
                                         MessageBoxIcon.Question) != DialogResult.Yes)
@@ -272,7 +274,7 @@
                 if (DefaultOptions.BlockOnOverdueINV == 1)
                 {
 
-                    if (MessageBox.Show(ExceptionMessage.OverDueInvoiceWarning,
+                    if (MessageBox.Show(BuildOverdueInvoicePrompt(blockOnover),
                    Application.ProductName,
                    MessageBoxButtons.YesNo,
                    MessageBoxIcon.Question) != DialogResult.Yes)
@@ -461,7 +463,12 @@
                     }
 
                     //check whether we have crossed the approval limits
-                    if (balanceDue - adjustingAmount + Total > _creditLimitAmount)
+                    decimal balanceBeforeInvoice = balanceDue - adjustingAmount;
+                    decimal projectedBalance = balanceBeforeInvoice + Total;
+                    // The expiry date is tested as well, because _isTemporaryLimitSet can still be
+                    // set from an earlier check when this customer has no expiry date.
+                    bool isOverrideApplied = customer.CreditLimitExpiryDate != null && _isTemporaryLimitSet;
+                    if (projectedBalance > _creditLimitAmount)
                     {
                         // Reached when the projected balance exceeds the limit, e.g. 800 - 200 +
                         // 500 = 1100 against a limit of 1000. Nothing further happens unless the
@@ -472,9 +479,11 @@
                         // still go through authorisation, while other users go straight to
                         // authorisation.
                         if (DefaultOptions.BlockOverCreditLimitINV == 1
-                            && balanceDue - adjustingAmount + Total >= blockOnover)
-                        {
-                            if (MessageBox.Show(this._isISTerm ? ExceptionMessage.OverCreditLimitInvWarning : ExceptionMessage.OverCreditLimitInvBlock,
+                            && projectedBalance >= blockOnover)
+                        {
+                            if (MessageBox.Show(BuildCreditLimitPrompt(
+                                    this._isISTerm ? ExceptionMessage.OverCreditLimitInvWarning : ExceptionMessage.OverCreditLimitInvBlock,
+                                    balanceBeforeInvoice, projectedBalance, isOverrideApplied),
                        Application.ProductName,
                        MessageBoxButtons.YesNo,
                        MessageBoxIcon.Question) != DialogResult.Yes)
@@ -484,11 +493,13 @@
                             }
                         }
                         else if (DefaultOptions.BlockOverCreditLimitINV == 2
-                            && balanceDue - adjustingAmount + Total >= blockOnover)
+                            && projectedBalance >= blockOnover)
                         {
                             if (CommonProperties.PL_oCurrentUser.IsAdmin || CommonProperties.PL_oCurrentUser.ARCreditBlockSI)
                             {
-                                if (MessageBox.Show(ExceptionMessage.OverCreditLimitInvBlock,
+                                if (MessageBox.Show(BuildCreditLimitPrompt(
+                                        ExceptionMessage.OverCreditLimitInvBlock,
+                                        balanceBeforeInvoice, projectedBalance, isOverrideApplied),
                                    Application.ProductName,
                                    MessageBoxButtons.YesNo,
                                    MessageBoxIcon.Question) != DialogResult.Yes)
@@ -699,5 +710,115 @@
         }
 
         #endregion
+
+        #region Prompt Details
+
+        /// <summary>
+        /// Tells whether the weekday of the given date is one of the allowed delivery days. The
+        /// names in _lstAllowDeliveryDays are lower case, so the weekday is lower-cased too.
+        /// </summary>
+        private bool IsDeliveryDayAllowed(DateTime date)
+        {
+            return _lstAllowDeliveryDays.Contains(date.DayOfWeek.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Builds the delivery day warning with the required date, the allowed delivery days and
+        /// the next date that falls on one of them.
+        /// </summary>
+        private string BuildDeliveryDayPrompt()
+        {
+            var details = new List<string>
+            {
+                string.Format("Required date: {0} ({1:d})", RequiredDatePicker.DayOfWeek, RequiredDatePicker)
+            };
+
+            // The required day itself is not allowed when this prompt is shown, so the six days
+            // after it cover every other weekday once, nearest first.
+            List<DateTime> allowedDates = Enumerable.Range(1, 6)
+                .Select(offset => RequiredDatePicker.AddDays(offset))
+                .Where(date => IsDeliveryDayAllowed(date))
+                .ToList();
+
+            // Without any allowed day there is nothing to suggest.
+            if (allowedDates.Count > 0)
+            {
+                DateTime nextDate = allowedDates[0];
+                details.Add(string.Format("Delivery days: {0}",
+                    string.Join(", ", allowedDates.Select(date => date.DayOfWeek.ToString()))));
+                details.Add(string.Format("Next delivery day: {0} ({1:d})", nextDate.DayOfWeek, nextDate));
+            }
+
+            return BuildPromptText(ExceptionMessage.WrongDeliveryDayWarning, details);
+        }
+
+        /// <summary>
+        /// Builds the overdue invoice warning with the overdue amount, the level at which the
+        /// check starts and the total of this invoice.
+        /// </summary>
+        private string BuildOverdueInvoicePrompt(decimal blockLevel)
+        {
+            var details = new List<string>
+            {
+                FormatPromptAmount("Overdue amount", _overDueAmount)
+            };
+
+            // A level of 0 means any overdue amount triggers the check, so it is not listed.
+            if (blockLevel > 0)
+            {
+                details.Add(FormatPromptAmount("Overdue level allowed", blockLevel));
+            }
+
+            details.Add(FormatPromptAmount("This invoice", Total));
+
+            return BuildPromptText(ExceptionMessage.OverDueInvoiceWarning, details);
+        }
+
+        /// <summary>
+        /// Builds a credit limit prompt with the balance before and after this invoice, the limit
+        /// in force and the excess. For example, a balance of 600, an invoice of 500 and a limit
+        /// of 1000 give an excess of 100.
+        /// </summary>
+        private string BuildCreditLimitPrompt(string warning, decimal balanceBeforeInvoice,
+            decimal projectedBalance, bool isOverrideApplied)
+        {
+            string limitLabel = isOverrideApplied
+                ? string.Format("Temporary credit limit until {0:d}", _creditLimitExpiryDate)
+                : "Credit limit";
+
+            var details = new List<string>
+            {
+                FormatPromptAmount("Balance before this invoice", balanceBeforeInvoice),
+                FormatPromptAmount("This invoice", Total),
+                FormatPromptAmount("Balance after this invoice", projectedBalance),
+                FormatPromptAmount(limitLabel, _creditLimitAmount),
+                FormatPromptAmount("Over the limit by", projectedBalance - _creditLimitAmount)
+            };
+
+            return BuildPromptText(warning, details);
+        }
+
+        /// <summary>
+        /// Formats one labelled amount with two decimals, preceded by the customer's currency code
+        /// when there is one.
+        /// </summary>
+        private string FormatPromptAmount(string label, decimal amount)
+        {
+            string currencyPrefix = string.IsNullOrEmpty(CustomerCurrencyCode)
+                ? string.Empty
+                : CustomerCurrencyCode + " ";
+            return string.Format("{0}: {1}{2:N2}", label, currencyPrefix, amount);
+        }
+
+        /// <summary>
+        /// Puts the detail lines under the unchanged warning text, separated by a blank line.
+        /// </summary>
+        private static string BuildPromptText(string warning, List<string> details)
+        {
+            return warning + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+        }
+
+        #endregion
     }
 }
